The error popup cuts off long messages. It shows only as much body text as fits into the body controls of the design, drops the rest without any sign, and confirms as soon as ok is released. An operator can therefore acknowledge an error without seeing all of it.

A body that does not fit should be readable page by page. Releasing ok should show the next page and confirm only on the last one, and the title should carry a counter such as "(1/2)". A language change may return to the first page. Messages that fit must behave as today, and the 1000-character limit stays.

The loss happens in showPage. Its loop runs i from 0 to myBodyList.Count - 1 and gives control i the span from sliceList[i] to sliceList[i + 1]. Controls without a following offset are emptied, so a short body is handled. The opposite case is not handled: when sliceList describes more slices than there are controls, the loop simply ends and nothing tells the user that text is left over.

The confirm side makes this worse. onOk invokes myOnConfirm whenever it is set, whatever has been displayed. For an error popup that is the wrong way round, because the end of a long message may well hold the instruction the operator needs. The user confirms something that was only partly on screen, and the caller has no way to know.

The data for a remedy is already there. According to the class comment, onSliceComplete advances the position through the body, so the measuring probably goes on until the whole of bodyValue is covered, however many controls exist. The offsets beyond the last control are then computed and never used. I therefore do not need another way of measuring; I need showPage to start at a different slice depending on the current page.

I considered putting more text into each control, but the slices come from measuring what a control can take, so longer spans would probably overflow the box. Adding controls at run time does not work either, because their positions come from the design. Turning pages by a timer would take the pace away from the reader and could move on before the text is read. Paging with ok uses the one button this popup already has.

The state is small: pageIndex is the page on display and pageCount is the number of pages. showPage computes first as pageIndex * myBodyList.Count and fills control i with slice first + i. A helper, getSlice, returns the text for one slice, or an empty string when the index has no following offset. On the first page first is 0, so a body that fits gets exactly the strings it gets today.

Take a design with three body controls and sliceList [0, 70, 150, 220, 290, 310]. Those are five slices. Today the controls show characters 0 to 69, 70 to 149 and 150 to 219, and the last 90 characters are lost. With paging, countPages returns (5 + 3 - 1) / 3, which is 2 in integer arithmetic. The first page looks the same as now. After ok is released, the first two controls show 220 to 289 and 290 to 309, and the third is empty.

With the same three controls and sliceList [0, 70, 150] there are two slices, so the result is (2 + 3 - 1) / 3, which is 1. The third control is emptied as it is now, the title carries no counter, and the first release of ok reaches myOnConfirm. This is the case that must not change, and it is probably the common one.

Trailing white space needs care. With two controls and sliceList [0, 60, 120, 121], where the last character is a line break, plain division would give two pages, and the second would look empty. Today that stray character is dropped without harm. countPages therefore steps back over blank slices at the end before it divides, and this body stays on one page. Blank slices in the middle still count, because skipping them would shift the text after them. If no slice remains, the method returns 1 before the division.

onOk must not look at sliceList directly, because the list may be only partly filled while measuring is still going on. Turning a page at that moment would write into controls that are being measured. So CalculateText sets pageCount to 1, and only showPage raises it. Until then ok confirms as it does now. A user who is very quick can still confirm early, but I prefer that to a popup that ignores its only button if a measuring callback never arrives.

The counter belongs in the title, since the design has no separate place for it. The title can probably be a localization key, and appending to a key would break the lookup, so I translate it first and then append the counter. CalculateText already sends every body through CTranslate.translate, plain text included, so a plain title should pass through as well. I keep the original in titleValue. For a single page, showTitle assigns titleValue as it was given, so nothing changes there. A null title is replaced by an empty string before translation, because I do not want paging to depend on how the translator treats null.

Localize has to follow. Today it recalculates only when l10nKey is set and leaves the title alone. If the body is a key, the recalculation ends in showPage, which also rebuilds the title. If the body is plain text but spans several pages, the title now contains already translated text, so Localize calls showTitle to refresh it. A recalculated body starts again on its first page, because another language gives other offsets and the old page number would point to unrelated text.

The page state also needs a clean start and end. show stores the new title, and its call to CalculateText sets pageIndex back to 0, so a second message never opens in the middle. hide already clears sliceList and myOnConfirm, and it now resets both page fields too, so that a late ok does not turn pages on a popup that has been removed. If some caller shows the same error repeatedly while it is displayed, the reader would be sent back to page one each time; whether that occurs still has to be checked.

Callers need no adjustment to compile. The keyboard class calls run on the single instance with its canvas and the base width and height, and that signature is untouched. The signature of show stays as well. What a caller can notice is the timing: for a body of several pages, the confirm delegate now runs on the release of ok that follows the last page. The 1000-character cut in CalculateText also stays, so the number of pages remains bounded.

A test should pin down the five-slice case: the first ok shows characters 220 to 309 and leaves the delegate uncalled, and the second ok calls it once. It should also check that the title goes from "(1/2)" to "(2/2)", that a two-slice body confirms at once with an unchanged title, and that a trailing line break creates no extra page. Finally, calling show while page two is on display must bring up the first page of the new body.

@@ -1,11 +1,12 @@
 /*
  * Shows a single error popup over a display canvas. Its layout comes from an XML design element,
  * the title and body are set on each show call, and a confirm delegate runs when the primary ok
- * key is released. loadDesign must run first to fill the data objects. run then builds the visual
- * tree once and stores the display canvas, and show and hide add and remove this one instance. The
- * body is spread over the body text controls by measuring slices: CalculateText starts the
- * process, onSliceComplete advances the position and alternates between the first two controls,
- * and showPage writes the final slices.
+ * key is released on the last page. loadDesign must run first to fill the data objects. run then
+ * builds the visual tree once and stores the display canvas, and show and hide add and remove this
+ * one instance. The body is spread over the body text controls by measuring slices: CalculateText
+ * starts the process, onSliceComplete advances the position and alternates between the first two
+ * controls, and showPage writes the slices of the current page. A body with more slices than
+ * controls gets several pages; ok then turns to the next page until the last one is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
         /// again.
         /// </summary>
         private String l10nKey;
+        /// <summary>
+        /// Title as passed to show, without the page counter.
+        /// </summary>
+        private String titleValue;
+        /// <summary>
+        /// Zero-based index of the body page on display.
+        /// </summary>
+        private int pageIndex = 0;
+        /// <summary>
+        /// Number of body pages; it stays 1 until slicing is complete and showPage has counted
+        /// them.
+        /// </summary>
+        private int pageCount = 1;
 
         // event ========================================
         private dlgOnConfirm myOnConfirm;
@@ -186,6 +200,9 @@
                     if (!displayCanvas.Children.Contains(this)) {
                         displayCanvas.Children.Add(this);
                     }
+                    // Shown without a counter first; showPage adds one when the body needs more
+                    // than one page.
+                    titleValue = title;
                     myTitle._text = title;
                     // A plain text leaves l10nKey null, so Localize will not overwrite it later.
                     l10nKey = body.IsL10NKey() ? body : null;
@@ -209,6 +226,8 @@
                 // popup, so no stale delegate stays attached.
                 sliceList.Clear();
                 myOnConfirm = null;
+                pageIndex = 0;
+                pageCount = 1;
                 if (displayCanvas != null && displayCanvas.Children.Contains(this)) {
                     displayCanvas.Children.Remove(this);
                 }
@@ -220,10 +239,15 @@
 
         public void Localize()
         {
-            // Runs only after the element is initialized and only when the shown body was a
-            // localization key; the title is not re-translated here.
-            if (IsInitialized && !String.IsNullOrEmpty(l10nKey)) {
-                CalculateText(l10nKey);
+            // Runs only after the element is initialized. A body given as localization key is
+            // sliced again and starts at its first page, which also renews the title. With a plain
+            // body only a title with page counter is renewed, because it holds translated text.
+            if (IsInitialized) {
+                if (!String.IsNullOrEmpty(l10nKey)) {
+                    CalculateText(l10nKey);
+                } else if (pageCount > 1) {
+                    showTitle();
+                }
             }
         }
 
@@ -242,6 +266,10 @@
                 // 999.
                 bodyValue = value.Substring(0, 1000);
             }
+            // Only one page is known until slicing is complete, so ok confirms in the meantime
+            // instead of turning pages.
+            pageIndex = 0;
+            pageCount = 1;
             bodyPos = 0;
             bodyCase = 0;
             sliceList.Add(0);
@@ -286,20 +314,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body text from sliceList[_index] to the following offset, or an empty
+        /// string when there is no following offset.
+        /// </summary>
+        private String getSlice(int _index)
+        {
+            if (_index >= sliceList.Count - 1) {
+                return "";
+            }
+            return bodyValue.Substring(sliceList[_index], sliceList[_index + 1] - sliceList[_index]);
+        }
+
+        /// <summary>
+        /// Number of pages needed for all slices, at least 1. Blank slices at the end do not
+        /// count, so that trailing white space never opens an empty page.
+        /// </summary>
+        private int countPages()
+        {
+            int count = sliceList.Count - 1;
+            while (count > 0 && getSlice(count - 1).Trim().Length == 0) {
+                count--;
+            }
+            if (count <= 0) {
+                return 1;
+            }
+            return (count + myBodyList.Count - 1) / myBodyList.Count;
+        }
+
+        private void showTitle()
+        {
+            if (pageCount > 1) {
+                // The title may be a localization key, so it is translated before the counter is
+                // appended.
+                myTitle._text = CTranslate.translate(titleValue ?? "")
+                        + " (" + (pageIndex + 1) + "/" + pageCount + ")";
+            } else {
+                myTitle._text = titleValue;
+            }
+        }
+
         private void showPage()
         {
             try {
-                // Control i shows the span from sliceList[i] to sliceList[i+1], and controls
-                // without a following offset are emptied. With sliceList [0, 70, 150] and three
-                // controls, the third gets an empty string. A null callback makes this a plain
-                // display with no further measuring.
+                // Control i shows slice first + i, and controls without a slice are emptied. With
+                // sliceList [0, 70, 150, 220, 290, 310] and three controls, page 0 shows slices 0
+                // to 2, and page 1 shows slices 3 and 4 and an empty third control. A null
+                // callback makes this a plain display with no further measuring.
+                pageCount = countPages();
+                int first = pageIndex * myBodyList.Count;
                 for (int i = 0; i < myBodyList.Count; i++) {
-                    String text = "";
-                    if (i < sliceList.Count - 1) {
-                        text = bodyValue.Substring(sliceList[i], sliceList[i + 1] - sliceList[i]);
-                    }
-                    myBodyList[i].setMultilineText(text, null);
-                }
+                    myBodyList[i].setMultilineText(getSlice(first + i), null);
+                }
+                showTitle();
             }
             catch (Exception ex) {
                 CLog.logError(this.GetType().FullName, ex);
@@ -309,6 +376,12 @@
         // callback functions
         private void onOk()
         {
+            // As long as there are unread pages, ok only turns to the next one.
+            if (pageIndex < pageCount - 1) {
+                pageIndex++;
+                showPage();
+                return;
+            }
             // Calls the confirm delegate without hiding the popup; hide has to be called
             // separately.
             if (myOnConfirm != null) {
